Deriving one entity type from another only half works. Adding a field under a name that already exists leaves the old field in Fields and FieldCount and moves the name to a new last position. Views do not come along, so every derived type must restate them.

A redefined field should take over its predecessor's position. A type built from another EntityType should start with its views; any other base still gives fields only. Adding a view under an existing name should replace it instead of throwing, and it should be possible to append field names to an existing view without affecting the base type.

The constructor that takes a base type is the one means this class has for building a type on top of another, and it runs every field of the base through AddField. What happens afterwards is where it falls short. A derived type normally wants to do three things: add fields, redefine some it received, and present them in views close to those of the base. Only the first works cleanly today.

Redefinition goes wrong in AddField. It writes the new field to _fieldsDict under its name, records _fields.Count as the position and appends to _fields. With a repeated name both maps move on to the new field, while the list keeps the old one at its former slot. The structures that are meant to stay in step then disagree: the name leads to one field and the old position to another with the same name.

Take a base with fields A, B and C, and a derived type that adds its own B. Under the present lines Fields yields A, the old B, C and the new B, FieldCount is 4, GetIndex("B") returns 3, and asking for the field at position 1 still gives the old B. Anything that loops over Fields sees B twice. With the new lines Fields yields A, the new B and C, FieldCount stays 3, GetIndex("B") returns 1, and position 1 holds the new B.

Keeping the original position matters as much as dropping the duplicate. Classes such as LinePath and Parameter take a position from GetIndex once and hold on to it, and windows then fetch fields by such positions. If a field is redefined after that moment, a held position silently refers to the superseded field today. When the new field moves into the old slot, the held position stays right. Removing the old entry and appending the new one would also get rid of the duplicate, but it would shift every later field and force _fieldIndexes to be rebuilt, so I replace in place.

The test for a repeated name belongs on _fieldIndexes, since a hit there also yields the slot to overwrite. The map entry for the position is then left alone, and only a name that is new gets a position and a list entry. _fieldsDict is written in both cases. For names that are all distinct the outcome is exactly the present one: same order, same positions, same return value.

Views are the second gap. The constructor copies fields only, and says so. GetView looks the name up in _views, so a derived type whose base has a "default" view throws KeyNotFoundException for GetView("default") until someone adds that view again. Restating the names by hand also means the two lists drift apart when the base view changes in the source.

I copy the view entries at construction rather than keep a link to the base and fall back to it on a miss. Fields are already taken as they stand at that moment, and it would be odd for views to follow the base live while fields do not. A link would also mean one more instance member in a class marked Serializable, and existing serialized data may depend on the present set of members. Copying into _views needs no new member at all.

To copy views I need their names. The constructor accepts any IEntityType, and that interface probably offers no way to enumerate view names, which would still have to be checked. I therefore read _views directly when the base is itself an EntityType, which a private member allows between instances of one class. Any other implementation contributes its fields and nothing more, as now. Widening the interface would burden every implementer for a case that may never arise, so the limit goes into the constructor's summary instead.

Copying views has a consequence in AddView. It uses _views.Add, which throws ArgumentException for a name already present. A derived type that defines its own "default" view works today precisely because nothing was copied, and it would start to fail. Assigning through the indexer solves that and gives views the same rule as fields: the later definition wins. The cost is that adding the same view twice on one type no longer raises an exception. Telling copied views from own ones would need extra state, again in a serializable class, and I do not think the distinction is worth it.

Replacement alone would still leave the commonest wish awkward, which is the base view plus a few names. ExtendView covers it. It builds a fresh list from the current view, appends the names not yet in it and stores that list. The fresh list is essential, because after construction both types hold the same sequence object, and appending to it in place would change the base as well. An unknown view name throws KeyNotFoundException, like GetView, so a misspelt name does not quietly create a view.

With a base view "default" of A and B, a derived type today throws on GetView("default"). With the new lines it returns A and B, and after ExtendView("default", ...) with B and D it returns A, B and D, while the base still returns A and B. I do not check the names against the fields of the type, since AddView accepts any names too and callers may well add their views before their fields.

A test should pin down the redefinition case with count, order, GetIndex and lookup by position; a derived type that replaces a copied view while the base keeps its own; the extension case including the repeated name; and the exception for extending a missing view. One thing to check beyond this class is whether any existing type adds the same field name twice and stores values by position, because its later positions would move down by one. Types with distinct names are not affected.

@@ -3,6 +3,10 @@
  * names. AddField keeps three structures in step: a list for position, a name-to-field map and a
  * name-to-position map. Dotted names passed to GetField walk through reference fields into the
  * referenced entity type.
+ *
+ * A type built from another one starts with the fields and views of its base. Adding a field or a
+ * view under a name that is already taken redefines it; a redefined field keeps its position. The
+ * base type is never changed by what happens to the derived one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,9 @@
 		}
 
 		/// <summary>
-		/// Copies the base type's fields in their order; its views are not copied.
+		/// Copies the base type's fields in their order, and its views if the base is itself an
+		/// EntityType; any other implementation contributes its fields only. Fields and views added
+		/// to the base later are not taken over.
 		/// </summary>
 		public EntityType(IEntityType baseType)
 			: this()
@@ -35,6 +41,15 @@
 			{
 				AddField(field);
 			}
+
+			EntityType viewSource = baseType as EntityType;
+			if (viewSource != null)
+			{
+				foreach (KeyValuePair<string, IEnumerable<string>> view in viewSource._views)
+				{
+					AddView(view.Key, view.Value);
+				}
+			}
 		}
 
 
@@ -42,11 +57,19 @@
 
 		public IField AddField(IField field)
 		{
-			// A repeated name overwrites both map entries but still appends to the list, so Fields
-			// and FieldCount keep the older field too.
+			// A repeated name redefines the field: the new one takes over the position of the older
+			// one, so positions handed out by GetIndex stay valid.
+			int index;
+			if (_fieldIndexes.TryGetValue(field.Name, out index))
+			{
+				_fields[index] = field;
+			}
+			else
+			{
+				_fieldIndexes[field.Name] = _fields.Count;
+				_fields.Add(field);
+			}
 			_fieldsDict[field.Name] = field;
-			_fieldIndexes[field.Name] = _fields.Count;
-			_fields.Add(field);
 
 			return field;
 		}
@@ -56,6 +79,9 @@
 			get { return _fields; }
 		}
 
+		/// <summary>
+		/// Number of distinct field names; redefining a field does not change it.
+		/// </summary>
 		public int FieldCount
 		{
 			get { return _fields.Count; }
@@ -82,6 +108,9 @@
 			return _fields[fieldIndex];
 		}
 
+		/// <summary>
+		/// Position of the field in Fields; it stays the same when the field is redefined.
+		/// </summary>
 		public int GetIndex(string fieldName)
 		{
 			return _fieldIndexes[fieldName];
@@ -97,10 +126,31 @@
 			return _views[viewName];
 		}
 
+		/// <summary>
+		/// Adds a view, replacing any view of that name, including one copied from the base type.
+		/// </summary>
 		public void AddView(string viewName, IEnumerable<string> fieldNames)
 		{
-			_views.Add(viewName, fieldNames);
+			_views[viewName] = fieldNames;
 		}
 		#endregion
+
+		/// <summary>
+		/// Appends field names to an existing view, skipping those it already holds. An unknown view
+		/// name throws KeyNotFoundException.
+		/// </summary>
+		public void ExtendView(string viewName, IEnumerable<string> fieldNames)
+		{
+			// The present sequence may be shared with the base type, so a new list replaces it.
+			List<string> names = new List<string>(_views[viewName]);
+			foreach (string fieldName in fieldNames)
+			{
+				if (!names.Contains(fieldName))
+				{
+					names.Add(fieldName);
+				}
+			}
+			_views[viewName] = names;
+		}
 	}
 }
